The overloads that pick a version-specific conversion for species group and sub-object definitions are harder to read than the decision they make. Each spreads one choice over a switch statement with a return in every case, then gives the "nothing matched" result separately after the switch. One of them does this for a single supported version. We want each to read as one compact mapping from schema version to conversion, with the unmatched result stated alongside. Match order, results for null and unsupported inputs, and all signatures must stay as they are, because the order decides which conversion runs.

These four overloads of To do nothing except choose. Each takes a shared interface, checks which version-specific interface the object implements, and forwards it to the matching overload. No dispatcher computes anything, holds state or has a side effect of its own. Yet each is written as a block with a switch statement, a return inside every case, and a trailing return null that belongs to the same decision but sits outside it.

The cost is in reading. To learn what happens to an object that matches nothing, I have to leave the switch, see that no case covers it, and find the last line of the method. In the two sub-object dispatchers, a choice between V4p0 and V2p1 takes two case labels, two returns, a closing brace and a separate null return. The bark-function species group dispatcher is the most lopsided: it has a full switch around one case, when the real question is simply whether the object is the V4p0 variant.

A switch expression fits the three dispatchers with more than one version. Every arm pairs an interface with its conversion, and a final discard arm states the null result in the same list. The language level is not a concern, since the enum conversion for forwarded volume categories in this same schema version is already written as x switch. For the bark-function dispatcher I prefer a type test with a conditional, because a one-arm switch expression plus a discard would still dress up a yes-or-no question as a table.

I considered going further and putting one generic dispatch helper behind all four. It would need a list of type tests and delegates per call, and it would hide the one thing a reader must see, which is the order of the tests. The duplication here is in the ceremony around the choice and not in the choice itself, so removing the ceremony is enough. I also leave the version-specific conversions alone, since their differences from one version to the next are deliberate mappings and not dispatch.

Order is the part I must not disturb. The species group dispatcher tries V4p0, then V3p6, then the V3p0 interface, then V2p1, and its comment warns that an object implementing several of these gets the first match. Switch expression arms are also evaluated top to bottom, so I keep the same sequence. The sub-object dispatchers keep V4p0 ahead of V2p1. The compiler rejects an arm that an earlier one fully covers, just as it does for cases, so the new form brings no new restriction on these type patterns.

Overload resolution deserves a check, because every method here is called To. In each arm the argument is the pattern variable, whose static type is the version-specific interface, exactly as in the present cases. So To (x2p1) in a sub-object arm binds to the same overload it binds to now, and cannot loop back to the dispatcher. The arms of each expression produce the dispatcher's own return type, and null converts to it, so the expression needs no cast.

Take a sub-object that implements only the V2p1 interface. Today the V4p0 case fails, the V2p1 case matches, and the method returns To (x2p1). With the switch expression the first arm fails, the second matches, and the value is again To (x2p1). An object implementing both interfaces stops at the first test in both forms and yields To (x4p0).

Now take null. A type pattern never matches null, so today a null sub-object passes both cases and reaches the trailing return null. In the new form it passes both arms and lands on the discard arm, which is null. For the bark-function species group, null fails the type test and the conditional gives null, as does any implementation other than the V4p0 one. Because the discard arm is present, an unsupported object can never trigger the exception that an incomplete switch expression would throw.

The existing comments remain worth having, so they move with the code. The note about first match and reordering stays at the top of the species group list, and the explanation of why V4p0 is tested through the bark-function interface stays directly above its arm. The sub-object comments about order and null results are still accurate as worded. Signatures do not change, so callers, including those using these as extension methods, should need nothing more than a recompile.

A test should pin the behaviour and not the shape. For each dispatcher I would pass null and a bare implementation of the shared interface and expect null both times, then pass one non-default object per supported version and compare the result with a direct call to that version's overload. The most valuable case is an object implementing two version interfaces with different values behind them, since it is the only one that fails if somebody later reorders the arms.

@@ -94,30 +94,21 @@
         /// </summary>
         public static SpeciesGroupDefinitionWithDetailsAndKeyType
         To (this StanForD2010.ISpeciesGroupDefinitionWithDetailsAndKeyType x)
+        => x switch
         {
             // Cases are tried top to bottom and the first match wins. If an object implements
             // several of these interfaces, reordering the cases changes which overload runs. A
             // null input matches no type pattern and falls through to null, and so does an object
             // that implements none of the four interfaces.
-            switch (x)
-            {
-                // The V4p0 case tests the bark-function variant of the interface, so it is routed
-                // to the V4p0 overload that reduces several bark functions to one.
-                case StanForD2010.V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType x4p0:
-                    return To (x4p0);
-
-                case StanForD2010.V3p6.ISpeciesGroupDefinitionWithDetailsAndKeyType x3p6:
-                    return To (x3p6);
-
-                case ISpeciesGroupDefinitionWithDetailsAndKeyType x3p0:
-                    return To (x3p0);
-
-                case StanForD2010.V2p1.ISpeciesGroupDefinitionWithDetailsAndKeyType x2p1:
-                    return To (x2p1);
-            }
-
-            return null;
-        }
+
+            // The V4p0 case tests the bark-function variant of the interface, so it is routed
+            // to the V4p0 overload that reduces several bark functions to one.
+            StanForD2010.V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType x4p0 => To (x4p0),
+            StanForD2010.V3p6.ISpeciesGroupDefinitionWithDetailsAndKeyType x3p6 => To (x3p6),
+            ISpeciesGroupDefinitionWithDetailsAndKeyType x3p0 => To (x3p0),
+            StanForD2010.V2p1.ISpeciesGroupDefinitionWithDetailsAndKeyType x2p1 => To (x2p1),
+            _ => null
+        };
 
         /// <summary>
         /// V2p1 species group conversion. StemCode is not assigned, so it keeps the target's
@@ -216,15 +207,9 @@
         /// </summary>
         public static SpeciesGroupDefinitionWithDetailsAndKeyType
         To (this ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType x)
-        {
-            switch (x)
-            {
-                case StanForD2010.V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType y:
-                    return To (y);
-            }
-
-            return null;
-        }
+        => x is StanForD2010.V4p0.ISpeciesGroupDefinitionWithDetailsAndBarkFunctionAndKeyType y
+            ? To (y)
+            : null;
 
         /// <summary>
         /// V4p0 species group conversion. UserID uses To&lt;UserIDType&gt;, so it does not pass the
@@ -350,20 +335,14 @@
         /// </summary>
         public static SubObjectDefinitionType
         To (this ISubObjectDefinitionType x)
+        => x switch
         {
             // V4p0 is tested before V2p1, and the first match wins. Null, or an object that
             // implements neither interface, gives null.
-            switch (x)
-            {
-                case StanForD2010.V4p0.ISubObjectDefinitionType x4p0:
-                    return To (x4p0);
-
-                case StanForD2010.V2p1.ISubObjectDefinitionType x2p1:
-                    return To (x2p1);
-            }
-
-            return null;
-        }
+            StanForD2010.V4p0.ISubObjectDefinitionType x4p0 => To (x4p0),
+            StanForD2010.V2p1.ISubObjectDefinitionType x2p1 => To (x2p1),
+            _ => null
+        };
 
         /// <summary>
         /// V2p1 sub-object conversion. Name, area and the area's Specified flag are copied, and the
@@ -410,20 +389,14 @@
 
         public static SubObjectDefinitionMachineType
         To (this ISubObjectDefinitionMachineType x)
+        => x switch
         {
             // The machine variant is dispatched in the same way, with V4p0 tested before V2p1.
             // Null and unmatched inputs give null.
-            switch (x)
-            {
-                case StanForD2010.V4p0.ISubObjectDefinitionMachineType x4p0:
-                    return To (x4p0);
-
-                case StanForD2010.V2p1.ISubObjectDefinitionMachineType x2p1:
-                    return To (x2p1);
-            }
-
-            return null;
-        }
+            StanForD2010.V4p0.ISubObjectDefinitionMachineType x4p0 => To (x4p0),
+            StanForD2010.V2p1.ISubObjectDefinitionMachineType x2p1 => To (x2p1),
+            _ => null
+        };
 
         /// <summary>
         /// Same mapping as the plain V2p1 sub-object overload, plus SubObjectKey, which is copied
